The splash screen waits for the shared view models to finish initialising before it moves on, and it gives no sign of progress while it does. When initialisation takes long, the user looks at a screen that never changes and may well conclude that the app has hung.

Please have the splash show a busy indicator once the wait has lasted a few seconds. A normal, quick start should look just as it does today, with no spinner flashing by. The indicator should not outlive the wait or appear after the user has left the splash, and where the user is sent next must not change.

The splash resumes, checks off the UI thread whether initialisation has finished, and if it has not, subscribes AfterVMMLoaded to RunAfterInitialized. From then on the activity sits idle until that event arrives. Nothing in OnResume touches the screen, so a wait of half a second and a wait of twenty seconds look identical. The layout itself is probably a static picture; whether it already contains anything animated still has to be checked, since a second moving element would be redundant.

What is missing is a reaction to time passing. The simplest answer would be a spinner that is always there, but it would flash up on every quick start and make the common case look busier than it is. I prefer a delay: the wait begins in OnResume, and only if the splash is still in front after SlowStartDelayMs, which is 3000 milliseconds, does the indicator appear. A fixed constant is enough, because nothing suggests that this needs to be configurable.

Where to start the timer matters. The branch that subscribes to RunAfterInitialized looks tempting, because it is reached only when there is something to wait for. But that check runs on a background task, so it could come around after the activity has already paused, and would then schedule an indicator that nobody cancels. Posting from OnResume itself keeps the start and the cancellation on the UI thread and in a fixed order. The price is one delayed callback that is scheduled even when initialisation is already complete, which is negligible.

Cancellation belongs in OnPause. Starting the next activity pauses the splash, and so does the user leaving it, so one place covers both the end of the wait and an early departure. I don't need a separate call in AfterVMMLoaded. OnPause removes the pending callback and hides the indicator if it exists. If the splash is merely covered for a moment and then resumes, the delay starts afresh, which seems right: the user gets the plain screen back first and the indicator again if the wait goes on.

Two examples make the difference concrete. Suppose initialisation completes 400 milliseconds after the splash resumes. Today the next screen opens with the splash unchanged until then; with the new behaviour the splash pauses long before 3000 milliseconds, the callback is removed, and the user sees exactly the same thing. Now suppose it takes 8 seconds. Today the screen stays still for all 8; afterwards it stays still for about 3, then shows a spinner for the remaining 5 or so, until the next activity takes over.

The indicator itself I build in code and attach with AddContentView, on top of whatever the layout holds. That leaves the splash layout untouched and needs no text, so there is nothing to translate. It is an indeterminate ProgressBar, because the wait offers no measure of how far along it is. It sits at the bottom centre with a margin of 48 density-independent pixels, converted through the display density, so that it probably stays clear of artwork in the middle. It is created only on first use and kept in a field, so a second slow wait in the same activity instance reuses it rather than stacking another view.

The comment in OnResume already notes that each resume that finds the view models uninitialised adds another handler. That is a separate matter from feedback, and I leave the subscription and the routing as they are. The summary at the top of the file describes what the splash does while waiting, so it should mention the indicator too.

A test on a device or emulator should pin down three things: no indicator when initialisation ends before the delay, an indicator when it runs past it, and none appearing after the splash has been paused before the 3000 milliseconds are up. A pause and resume after the indicator has shown should hide it and then bring back a single one once the delay has passed again.

@@ -2,7 +2,8 @@
  * Launcher entry point that waits for the shared ViewModelMaster to finish initialising and then
  * routes the user on. If the terms have not been accepted, it opens ShowTipsActivity marked as
  * coming from the splash. Otherwise it opens HomeScreen as the root of a new task. NoHistory keeps
- * the splash itself out of the back stack.
+ * the splash itself out of the back stack. If the wait drags on, a busy indicator is shown until
+ * the splash is left.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Chimera.Common;
 using Chimera.Common.DataModel;
 using IXVEVO.DeveloperSettings.Abstractions;
@@ -25,6 +27,13 @@
     [Activity(NoHistory = true, MainLauncher = true, Theme = "@style/Theme.NoPreviewWindow")]
     public class SplashActivity : BaseActivity
     {
+        // How long the splash stays plain before the busy indicator appears.
+        private const long SlowStartDelayMs = 3000;
+        private const int SlowStartMarginDp = 48;
+
+        private readonly Handler slowStartHandler = new Handler(Looper.MainLooper);
+        private ProgressBar slowStartIndicator;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +58,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Cancelled in OnPause, so a quick start never gets to show the indicator.
+            slowStartHandler.PostDelayed(ShowSlowStartIndicator, SlowStartDelayMs);
+
             // The check runs off the UI thread. If initialisation has not finished, AfterVMMLoaded
             // is subscribed to RunAfterInitialized instead of waiting, and each resume that finds
             // it uninitialised adds another handler.
@@ -63,6 +75,35 @@
                     ViewModelMaster.RunAfterInitialized += (s, e) => { AfterVMMLoaded(); };
                 }
             });
+        }
+
+        protected override void OnPause()
+        {
+            // Reached both when the next activity starts and when the user leaves the splash.
+            slowStartHandler.RemoveCallbacks(ShowSlowStartIndicator);
+            if (slowStartIndicator != null)
+            {
+                slowStartIndicator.Visibility = ViewStates.Gone;
+            }
+            base.OnPause();
+        }
+
+        private void ShowSlowStartIndicator()
+        {
+            if (slowStartIndicator == null)
+            {
+                slowStartIndicator = new ProgressBar(this) { Indeterminate = true };
+
+                var layoutParams = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+                layoutParams.BottomMargin = (int)(SlowStartMarginDp * Resources.DisplayMetrics.Density);
+
+                // Placed on top of the splash layout, which itself stays as it is.
+                AddContentView(slowStartIndicator, layoutParams);
+            }
+            slowStartIndicator.Visibility = ViewStates.Visible;
         }
 
         private void AfterVMMLoaded()
